The folder choice list can show the same name twice. When a company has a document folder whose name is spelled exactly like one of the built-in views, both entries appear and nothing tells them apart, so the user cannot know which one they are picking. A folder whose key is blank also produces an empty row. Each folder should only be offered under a name that is not in the list already, and blank ones should be left out. The built-in names must stay first, complete and in their present order, with the remaining folders following in cache order.

GetFolders fills its list in two steps. It first takes every value of AppEnums.ViewBin, then walks the cached folders and adds the KeyStr of each one. The second step never looks at what the first one put there, nor at the key itself. Whatever the cache holds ends up in the list, including a key that equals a built-in name and a key that is blank.

The result is a list of plain strings, so two equal entries carry no information beyond one. Whoever receives the list gets back the same text whichever of the two rows is chosen, and the user sees a choice that is not a choice. I do not know whether folder names are checked against the built-in names when they are saved. Even if they are, the built-in texts may well be display names that vary with language or release, so a folder that is unique today can collide later. The place that joins the two sources is the right place to settle it.

Take a ViewBin with the values "Inbox" and "Archive" and a cache with the keys "Bills", "Inbox" and an empty string. The present loop gives "Inbox", "Archive", "Bills", "Inbox" and an empty entry, five in all. With the new code the built-in names seed a set, "Bills" is new and goes in, "Inbox" is already in the set and is passed over, and the empty key is rejected before the set is asked. The list is then "Inbox", "Archive", "Bills".

I compare names by exact spelling, using the ordinal comparer. A case-insensitive comparison is tempting, because "Bills" and "bills" look like a slip, but the list is the way to reach a folder by its key. If the cache treats those two as different folders, dropping one would make it impossible to pick. With ordinal comparison, a name is only left out when the identical string is already there, so no selectable text is lost. For a cache holding "Bills" and "bills", both the old loop and the new one return both.

A set is a better fit than calling Contains on the list for every folder. It costs one extra line, avoids rescanning the growing list, and states the comparison rule openly through its comparer. I also considered refusing a clashing name when the folder is edited. That would do nothing for folders that already exist, and it would make existing records fail validation for a problem that belongs to the list, so I leave it alone.

The built-in names go in through AddRange as before, and only the cached keys pass through the check. If ViewBin itself ever held a blank or repeated value, it would still be returned untouched, which keeps the front of the list aligned with ViewBin order. The blank test uses IsNullOrWhiteSpace, since a key made of spaces gives the same empty-looking row as an empty one. Keys that do go in are not trimmed, because the text presumably has to match the folder's key afterwards. The capacity expression can stay: it becomes an upper bound when something is skipped, and it still leaves its one spare slot.

One effect deserves a check among the callers. If some code turns a position in the list into a position in the cached array by subtracting the number of built-in names, a skipped folder would shift everything after it. A list of strings suggests lookup by name, so this is probably not done. Global refers to the class only by its type, which this does not touch. The summary on GetFolders promises the key of each cached folder, so that sentence has to change along with the behaviour.

A test should pin down four things: a cached key equal to a built-in name appears once, at the built-in position; blank keys are absent; keys differing only in case both survive; and a null cache still returns exactly the built-in names. Checking the whole sequence rather than just the count also protects the order.

@@ -1,7 +1,8 @@
 /*
  * Client-side wrappers for document folders and approval-wait records add UI labels, validation,
  * change notification and report references on top of the base records. DocumentFolderClient
- * raises PropertyChanged when Name is set and builds the folder choice list.
+ * raises PropertyChanged when Name is set and builds the folder choice list, where a cached
+ * folder never repeats a name that is listed already.
  * DocumentApproveAwaitClient is read-only: it shows the creation time in local time and resolves
  * the approver key through ClientHelper, using the record's CompanyId.
  */
@@ -36,8 +37,10 @@
         public CompanyClient CompanyRef { get { return Global.CompanyRef(CompanyId); } }
 
         /// <summary>
-        /// Built-in ViewBin names come first, in ViewBin order, and are followed by the key of each
-        /// cached folder. A null cache, or a null array from it, gives count 0, so only the
+        /// Built-in ViewBin names come first, in ViewBin order, and are followed by the keys of the
+        /// cached folders, in cache order. A folder is left out when its key is blank or is spelled
+        /// exactly like a name that is listed already, so the list can be shorter than the two
+        /// sources together. A null cache, or a null array from it, gives count 0, so only the
         /// built-in names are returned.
         /// </summary>
         public static List<string> GetFolders(SQLCache FolderCache)
@@ -46,9 +49,23 @@
             var count = folders != null ? folders.Length : 0;
             var list = new List<string>(AppEnums.ViewBin.Count + 1 + count);
             list.AddRange(AppEnums.ViewBin.Values);
+            var used = new HashSet<string>(list, StringComparer.Ordinal);
             for (int i = 0; i < count; i++)
-                list.Add(folders[i].KeyStr);
+                AddFolderKey(list, used, folders[i].KeyStr);
             return list;
+        }
+
+        /// <summary>
+        /// Appends the key of a cached folder unless it is blank or already in <paramref name="used"/>.
+        /// The set decides how names are compared. Keys that differ only in case are separate
+        /// folders here, since leaving one out would make it impossible to choose.
+        /// </summary>
+        static void AddFolderKey(List<string> list, HashSet<string> used, string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                return;
+            if (used.Add(key))
+                list.Add(key);
         }
     }
 
